Resources that fail to load are requested again from the engine on practically every frame. The render and branch code calls EnsureLoaded on every cached resource each pass. A resource whose data cannot be parsed therefore goes through the same cycle over and over: open a new blob, wait for it, parse it, fail, open again. That is wasted I/O and parsing on the hottest path, and it never ends.

A resource that keeps failing should be retried less and less often, up to a fixed limit. A success or an unload should start it fresh. Explicit loads and supplied data should behave as they do today.

Callers drive loading through EnsureLoaded. It calls Load with the attached project and then pumps Update once. The tree and component code call it inside per-pass loops over the whole resource cache, and then check IsReady or State == StateKind.Failed. Whatever EnsureLoaded costs, it costs once per resource per pass.

The expensive case is a resource that fails. Load deliberately treats Failed like Unloaded: "Only a resource not yet loaded, or one that failed, is requested again". So the very next EnsureLoaded on a failed resource does three things. It asks the engine for a fresh blob through OpenBlob, moves the state to Loading, and polls it. Once the data arrives, the following Update parses it and, for a broken asset, lands in Failed again through FinishLoading. The next call starts the whole cycle over.

Take a corrupt asset whose blob reports IsLoaded on the first poll. The first call opens the blob and moves to Loaded. The second parses and fails. The third opens the blob again. That is one OpenBlob and one full Parse for every two calls, forever.

A side effect is that callers checking State == StateKind.Failed right after EnsureLoaded usually see Loading or Loaded instead. The failed state only lasts until the next call flips it back.

I don't want to remove retrying altogether. Load is public and virtual, and its retry of failed resources is documented. A failure can also be transient: the data may be replaced, or the engine may not have had it yet. What I want is to keep retrying but spread the retries out, so a permanently broken resource costs almost nothing per pass.

I'll count the backoff in EnsureLoaded calls rather than time. Calls are what the hot path pays for, and the file has no clock to lean on.

The mechanism is two private counters. mRetryDelay is the number of calls to skip after the next failure. mRetryCountdown is the number still to skip right now. A constant MaxRetryDelay of 128 caps the delay, so a resource that keeps failing is still tried now and then.

The counters are set where a failure from the engine path is recorded, which is FinishLoading with StateKind.Failed. A new ScheduleRetry sets the delay to 1 after the first failure and doubles it after each one in a row, bounded with Math.Min. System is already imported, so no new using is needed. It then loads the countdown with that delay. FinishLoading with Ready calls ResetRetry, which clears both counters so a later failure starts small again.

EnsureLoaded gains a check at the top. When the state is Failed and the countdown is above zero, it decrements and returns without calling Load or Update. For a failed resource the base Update does nothing anyway, since only Loading and Loaded do work. Skipping it only postpones the next request. A subclass might override Update and expect it even when failed; that still has to be checked, though it is probably not the case for textures and components.

Here is the corrupt-asset example under the new code. The second call fails, with delay 1 and countdown 1. The third call is skipped. The fourth reopens, and the fifth fails with delay 2. Calls six and seven are skipped and the eighth reopens. After eight failures in a row the delay reaches 128 and stays there. So the per-pass work for a dead resource drops from an open or parse on every call to a decrement and a return almost always.

A healthy resource is unaffected. Its state is never Failed, so the check is a single comparison. Load, Update and parse timing are exactly as before.

The condition tests State == StateKind.Failed, so a leftover countdown never delays a resource in any other state. That covers Unloaded, Loading, and Loaded after a Pending parse.

Explicit Load(project) bypasses the backoff. A caller who asks directly still gets a request immediately, and if that load fails the delay simply doubles once more.

ApplyData needs care. Some callers open a resource and immediately call ApplyData(null), then expect EnsureLoaded to fetch the real data. If Parse(null) fails there, the resource is Failed with no engine request ever made. Penalising that would delay its first real load. So a failure in ApplyData leaves the counters alone: for a fresh resource the countdown is zero and the next EnsureLoaded loads at once, exactly as today. A success in ApplyData calls ResetRetry, since the resource is evidently fine.

Unload also calls ResetRetry before setting Unloaded. A reload after an unload then starts without any leftover penalty.

Two things change for callers. A resource that keeps failing now stays Failed across the skipped calls, so the State == StateKind.Failed checks after EnsureLoaded see it more reliably. A broken asset is also requested from the engine less and less often. I'll mention both in the EnsureLoaded summary and the class summary, so the doc no longer implies that every call starts a request.

Tests should pin down the following. Use a subclass whose Parse always returns Failed and a blob that is loaded at once. Counting OpenBlob calls over a fixed number of EnsureLoaded calls should show the delays 1, 2, 4 and so on, capped at 128. A success after failures should reset to immediate retry. Unload should clear the countdown. ApplyData(null) failing on a fresh resource should not delay the next EnsureLoaded. Explicit Load on a Failed resource should still request immediately even while the countdown runs.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A named resource that loads asynchronously through the engine. Its state moves from Unloaded
-	/// to Loading to Loaded to Ready or Failed.
+	/// to Loading to Loaded to Ready or Failed. A resource that keeps failing to load from the
+	/// engine is requested less and less often by EnsureLoaded, until it succeeds or is unloaded.
 	/// </summary>
 	public abstract class StreamingResource : IDisposable
 	{
@@ -15,6 +16,15 @@
 		private bool mKeepAlive;
 		private Project mProject;
 
+		// Calls to EnsureLoaded still to be skipped before a failed resource is requested again,
+		// and the number to skip after the next failure in a row. Both are counted in calls.
+		private int mRetryCountdown;
+		private int mRetryDelay;
+
+		// Upper bound for mRetryDelay, so a resource that keeps failing is still retried now and
+		// then.
+		private const int MaxRetryDelay = 128;
+
 		public abstract Direction Kind
 		{
 			get;
@@ -75,10 +85,20 @@
 
 		/// <summary>
 		/// Starts the load if needed and pumps it once, so repeated calls bring it to Ready or
-		/// Failed.
+		/// Failed. A resource that failed while loading from the engine is not requested again on
+		/// every call: the number of calls skipped before the next request doubles with each
+		/// failure in a row, up to MaxRetryDelay.
 		/// </summary>
 		public void EnsureLoaded()
 		{
+			if (State == StateKind.Failed && mRetryCountdown > 0)
+			{
+				// Nothing is pending for a failed resource, so skipping Load and Update here only
+				// postpones the next request to the engine.
+				mRetryCountdown--;
+				return;
+			}
+
 			Load(mProject);
 			Update();
 		}
@@ -128,6 +148,8 @@
 				Dispose();
 			}
 
+			// A reload after an unload starts without any penalty from earlier failures.
+			ResetRetry();
 			State = StateKind.Unloaded;
 		}
 
@@ -139,6 +161,7 @@
 			switch (Parse(data))
 			{
 			case ResultKind.Success:
+				ResetRetry();
 				State = StateKind.Ready;
 				break;
 			case ResultKind.Failed:
@@ -155,6 +178,28 @@
 			if (mBlob != null) mBlob.Reset();
 			mBlob = null;
 			State = state;
+
+			if (state == StateKind.Failed) ScheduleRetry();
+			else ResetRetry();
+		}
+
+		/// <summary>
+		/// Backs off after a failed load from the engine: the first failure skips one call to
+		/// EnsureLoaded, and each further failure in a row doubles that, up to MaxRetryDelay.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			mRetryDelay = mRetryDelay == 0 ? 1 : Math.Min(mRetryDelay * 2, MaxRetryDelay);
+			mRetryCountdown = mRetryDelay;
+		}
+
+		/// <summary>
+		/// Forgets earlier failures, so the next failure is retried after a single call again.
+		/// </summary>
+		private void ResetRetry()
+		{
+			mRetryDelay = 0;
+			mRetryCountdown = 0;
 		}
 	}
 }
